A relative move fixes its absolute target the first time it runs, so executing the same command object again goes back to that target and the robot makes no further step. Stepping or indexing by a constant delta therefore needs a new command for every step. Let a command opt in to applying its delta again after each completed execution. The default behaviour, and retrying after a failed move, must still aim at the same target.

The destination field is documented as a cached target: the first Execute computes it from the commanded position, and any later Execute moves to that same absolute target instead of adding the delta again. That is a sensible default, because running a command twice cannot push the robot further than intended. It also means one command object can only ever describe one step. Take a joint axis at 10 with a delta of -3. The first execution goes to 7, and a second one aims at 7 again, so the axis stays where it is.

I want this to be an explicit choice on the command, off by default. I know that the command formatter builds these commands through the constructors and at most sets ManualStop on them, so a settable property suits that usage and leaves every constructor signature alone. With RepeatDelta left false the cached target is never cleared, and the axis in the example still goes to 7 both times. With it set to true, the second execution starts from 7 and aims at 4, and a third aims at 1.

The obvious alternative is to ignore the cache whenever the option is on and compute a fresh target at the start of every execution. I reject that because of retries. Suppose the move from 10 to 7 throws while the axis is at 8.5. Recomputing at the start would make the retry aim at 5.5, which silently distorts the step. If I clear the cache at the very end of Execute instead, an exception on the way leaves 7 in place and the retry finishes the interrupted step. Only an execution that runs through to the end makes room for a new target.

Two edge cases belong in the property's documentation. The comment above SetEndpoint allows for a move that stopped early or was cancelled and still gets that far. Such an execution counts as completed, so if the axis rests at 8.5, the next step aims at 5.5. I accept this, since a deliberate stop is not an error to be made up for. The other case is switching the option on after the command has already run: the old target is still cached, so the next execution goes there once more before stepping begins. Setting the option before the first execution avoids that. The comment on the cached field also has to change, because it currently promises reuse without exception.

A test should pin down the default first: two executions of one command give the same target. With the option on, two executions from 10 with -3 should give 7 and then 4. A platform fake that throws on the first move and reports 8.5 afterwards should see 7 requested again on the retry, and 4 only on the execution after that. The same checks are worth running with a Cartesian delta, since the clearing does not depend on the kind of location.

@@ -18,11 +18,29 @@
 		bool manualStop = false;
 		bool enableSensors = false;
 		/// <summary>
-		/// Cached target, computed on the first Execute from the commanded position at that moment;
-		/// any later Execute reuses it and moves to the same absolute target rather than adding the
-		/// delta again.
+		/// Cached target, computed on the first Execute from the commanded position at that moment.
+		/// By default any later Execute reuses it and moves to the same absolute target rather than
+		/// adding the delta again. If repeatDelta is set, it is discarded at the end of each completed
+		/// Execute, so that the next one computes a new target.
 		/// </summary>
 		GenericLocation destination = null;
+		bool repeatDelta = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the position delta is applied again each time
+		/// the command is executed after a completed execution.
+		/// If set to false, which is the default, every further execution moves to the target of the first one.
+		/// If set to true, every further execution starts a new step from the then commanded position.
+		/// An execution which ended with an exception is not completed; executing the command again
+		/// moves to the same target. A move which was stopped early without an exception is completed.
+		/// The value should be set before the command is executed for the first time, because a target
+		/// which is already cached is used once more.
+		/// </summary>
+		public bool RepeatDelta
+		{
+			get { return repeatDelta; }
+			set { repeatDelta = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the position change, to which the robot should be moved.
@@ -224,6 +242,13 @@
 			// The planner end point is read back from the commanded position after the move, so it
 			// stays correct even if the move stopped early or was cancelled.
 			mover.Planner.SetEndpoint(null, newLocation, Transform.Identity);
+
+			// Discarded only here, so an exception above keeps the target and a retry finishes the
+			// interrupted step instead of adding the delta on top of a partial move.
+			if (repeatDelta)
+			{
+				this.destination = null;
+			}
 
 		}
 
